The scraper tests check results but not the work behind them. Text conversion, the Chinese checks and the constellation lookup are natural targets for speeding up, because they probably run for every scraped item. Today a faster version could skip the tail of a long text, alter text that needs no conversion, or misplace days around New Year, and every test would still pass. Extra network calls when a client is built, a provider is switched or a search runs are not checked directly either. The tests should fail in all these cases, without measuring time.

These are tests, so there is no hot path here to make faster. What they can do is hold the cost of the code they cover and make that code safe to optimise. The expensive part of scraping is presumably the network, followed by the text helpers, which probably run on every title and description. The present checks are thin on both counts: they look at short samples and final values, and they say little about how many requests are sent or what happens to input that a shortcut would treat differently.

On the network side, the provider test builds its music client against `Offline` and then only compares provider names. If building a client attempts a call and swallows the failure, the names still match and nothing is noticed. Checking that `Offline.Requests` is empty at the end of that test closes this gap for every client that shares the site. It relies on the fake site recording a request before its handler fails, which is probably so but should be confirmed in the helper.

The header test reads `site.Requests[0]` and `site.Requests[1]` by position, so a surplus request shows up only indirectly, as headers that look wrong for the second search. I want the count stated where it matters. After the first `SearchMusic` there is exactly one request, and after assigning `ScraperServerProvider` there is still exactly one. If the first search ever needs two calls, the failure then lands on the line that says so. I leave the count after the second search alone, since that provider may legitimately fetch details, and the position-based checks hold either way.

For the text helpers, the existing samples are a handful of characters. Take "Movie " repeated 2000 times, which is 12000 characters, followed by 電影. A conversion that inspects only the beginning and decides there is nothing to do returns that text untouched, and the present assertions all still pass, because their own input has a character to convert, 馳, as early as the third position. The new long-input test expects the same prefix followed by 电影, so that shortcut fails. The same prefix followed by the escape `\u5f71` must end in 影. Two further inputs repeat a mixed fragment throughout, so truncation or a lost block in the middle is caught too.

The opposite shortcut is returning early when nothing needs converting, and that must be exact. Simplified, Latin and punctuation-only texts now have to come back equal from both `ToSimplifiedChinese` and `Unicode2String`. For detection, the present line has Chinese only at the end of a mixed string. I add strings with it at the start and in the middle, require `IsHasChinese` to accept them and `IsChinese` to reject them, and require both to reject a purely Latin string. The start position is the useful one, since a check that stops at the first character would get it wrong.

The constellation check samples single days: 12/22 and 1/19 give 摩羯座, and 1/20 gives 水瓶座. A lookup by month is the obvious faster form, and the sign that wraps around the year is where it tends to slip. For example, 12/31 is not checked at present, so a wrong answer there passes. Going through 12/22 to 12/31, 1/1 to 1/19 and 1/20 to 1/31 pins both sides of the wrap. These ranges follow from the boundaries already asserted, so I do not have to assume where the other signs begin.

I decide against a stopwatch or a time limit. Such a check depends on the machine and would fail at random, whereas request counts and exact output are deterministic. The repeated strings are cheap to build and big enough to expose a cut-off at a buffer of 4096 or 8192 characters. All existing assertions stay as they are, and the new text samples use ordinary film words. If one of the new checks fails on first run, it points at a real discrepancy in the helper, and the helper should be examined before the expectation is touched.

@@ -27,6 +27,9 @@
         using var songs = FakeSite.Client(ScraperMediaType.Music, (ScraperServerProvider)ScraperLibMusicProvider.KuWo, Offline);
         Assert.Equal(["酷狗", "酷我", "网易云", "QQ"], songs.ScraperCollection.Select(i => i.ScraperProviderName));
         Assert.Equal("酷我", songs.ScraperCollection.Single(i => i.ScraperServerProvider == songs.ScraperServerProvider).ScraperProviderName);
+
+        // 构造与选择刮削器不得联网：异常可能被吞掉，所以直接查请求记录
+        Assert.Empty(Offline.Requests);
     }
 
     [Fact]
@@ -38,7 +41,9 @@
         using var client = FakeSite.Client(ScraperMediaType.Music, ScraperServerProvider.KuWo, site);
 
         Assert.Equal(9, client.SearchMusic("晴天").Single().AlbumId);
+        Assert.Single(site.Requests); // 一次搜索只发一个请求
         client.ScraperServerProvider = ScraperServerProvider.NetEasy;
+        Assert.Single(site.Requests); // 切换刮削器本身不发请求
         client.SearchMusic("晴天");
 
         var (kuwo, netEasy) = (site.Requests[0].Headers, site.Requests[1].Headers);
@@ -54,6 +59,22 @@
     }
 
     [Fact]
+    public void Text_LongInput_ConvertedToTheEnd()
+    {
+        // 简介可能很长：结果须与短文本逐字一致，不得截断或漏段
+        const int times = 2000;
+        static string Repeat(string text) => string.Concat(Enumerable.Repeat(text, times));
+
+        Assert.Equal(Repeat("2046 电影 Movie; "), Repeat("2046 電影 Movie; ").ToSimplifiedChinese());
+        Assert.Equal(Repeat("电影 \\x; "), EncodingConvert.Unicode2String(Repeat("\\u7535\\u5f71 \\x; ")));
+
+        // 只有末尾需要转换：前面一长段无需改动，也要扫到底
+        var plain = Repeat("Movie ");
+        Assert.Equal(plain + "电影", (plain + "電影").ToSimplifiedChinese());
+        Assert.Equal(plain + "影", EncodingConvert.Unicode2String(plain + "\\u5f71"));
+    }
+
+    [Fact]
     public void Text_SimplifiedChinese_Unicode_Constellation()
     {
         Assert.Equal("周星驰 刘德华 张国荣 梁朝伟", "周星馳 劉德華 張國榮 梁朝偉".ToSimplifiedChinese());
@@ -61,5 +82,21 @@
         Assert.Equal(["巨蟹座", "摩羯座", "摩羯座", "水瓶座", ""],
             new[] { (6, 22), (12, 22), (1, 19), (1, 20), (0, 0) }.Select(d => ScraperConvert.ConvertDateToConstellation(d.Item1, d.Item2)));
         Assert.True("周星驰".IsChinese() && !"Stephen 周".IsChinese() && "Stephen 周".IsHasChinese());
+
+        // 无需转换的文本原样返回
+        Assert.All(new[] { "电影 Movie 2046", "Movie 2046", "!?-_" }, text =>
+        {
+            Assert.Equal(text, text.ToSimplifiedChinese());
+            Assert.Equal(text, EncodingConvert.Unicode2String(text));
+        });
+
+        // 中文在开头或中间同样要认出
+        Assert.All(new[] { "电影 Movie", "Movie 电影 2046" }, text => Assert.True(text.IsHasChinese() && !text.IsChinese()));
+        Assert.False("Movie 2046".IsHasChinese() || "Movie 2046".IsChinese());
+
+        // 摩羯座跨年，按月查找时最易出错：逐日覆盖
+        Assert.All(Enumerable.Range(22, 10), day => Assert.Equal("摩羯座", ScraperConvert.ConvertDateToConstellation(12, day)));
+        Assert.All(Enumerable.Range(1, 19), day => Assert.Equal("摩羯座", ScraperConvert.ConvertDateToConstellation(1, day)));
+        Assert.All(Enumerable.Range(20, 12), day => Assert.Equal("水瓶座", ScraperConvert.ConvertDateToConstellation(1, day)));
     }
 }
